The dictionary lookup by type code is too brittle for the comma-separated list it accepts. A space after a comma makes that code miss its dictionary, a code given twice fails the whole call, and so does a document type whose file extension data is absent or lacks one entry. Callers then lose every other dictionary they asked for. Spaces around a code should not matter, and results should be keyed by the code without them. A repeated code should come back once. An entry with no known extension should carry an empty one. Everything else should stay as it is.

GetDictByTypeCode answers for several type codes in one call, and the whole answer is built inside a single try block. Anything that throws while one code is being handled lands in the catch, which throws a new Exception with the original message. The dictionaries already gathered for other codes are dropped. That is reasonable for a real failure, but three quite ordinary conditions currently take that route or quietly give a wrong answer.

The first is spacing. The present code calls codes.Split(',') and uses each piece as it stands. For "ComType, TestWay" the second piece is " TestWay", with its leading space. That string goes to CacheHelper.GetAppDict, which probably has no such code and gives null, so the result holds the key " TestWay" with an empty list. A caller that then asks the result for "TestWay" finds no such key at all.

The second is repetition. Each piece ends in retDicts.Add(item, dictList), and Add on a Dictionary throws when the key is already there. With "ComType,ComType" the first pass stores its list and the second pass throws, so the caller gets an exception instead of the one dictionary it plainly wants. Nothing about the request is ambiguous; both pieces ask for the same data.

The third is the file extension. When haveExt is true, the code fetches a companion dictionary under the same code with "FileExt" appended and reads dictExt[key] for every entry. If the companion has no such key, the indexer throws. If the cache has no companion at all, dictExt is replaced by null, and the first read fails on a null reference. One missing extension therefore costs the caller every name in every requested dictionary.

This last case matters in practice, because the equipment document controller asks for "EquipType,EquipDocType" in one call and the company document controller asks for "ComDocType". Suppose EquipDocType holds the keys "1" and "2" while its companion holds only "1". Today the EquipType list is built, the entry for "1" is built, and then "2" throws, so nothing comes back. With the new lines both codes return, and the entry for "2" has its code, its name and a fileExt of "".

I want the cleaning of the list to happen once, before the loop, rather than inside it. Trimming within the loop would work, but repeats would then need a ContainsKey test or an indexer assignment beside retDicts.Add. The indexer would build the same list twice and overwrite it, which hides the repeat instead of dealing with it. If the loop receives distinct trimmed codes, Add can stay as it is and simply never meets a key it already has.

So SplitTypeCodes walks the pieces in order, trims each one and keeps it only if it has not been kept before. For "a, b,a" it yields "a" and "b", in that order. The comparison is the ordinary case-sensitive one, matching the default comparison the result dictionary uses for its keys. "ComType" and "comtype" therefore remain two codes with two result entries, exactly as they are now.

I leave empty pieces in place. A trailing comma, as in "ComType,", gives an empty code today, and that code gets its own lookup and result entry. Dropping it would be tidy, but it changes what comes back for input that currently works, and nothing in the problem calls for it. The one difference is that "ComType,," no longer fails on its second empty piece, because that piece is a repeat like any other.

A null argument also keeps its present fate. SplitTypeCodes calls codes.Split without a guard, so the null reference still arises inside the try block and is still rethrown by the catch. I see no reason to turn a missing argument into an empty result: that is a mistake in the calling code, unlike a stray space or a gap in the cached data.

For the extension there are two choices: leave "fileExt" out of the entry, or include it with an empty value. I prefer the empty value. Code that reads these entries probably indexes "fileExt" directly for document types, and omitting the key would just move the exception from here to there. An empty string keeps every entry of such a code in the same shape. It still has to be checked that the readers of fileExt treat an empty value sensibly, since they have never received one from this gap.

Missing companion and missing key are separate gaps, so I treat them separately. GetFileExtDict turns a null companion into an empty dictionary, which means dictExt is never null by the time entries are built. GetFileExt then uses TryGetValue and falls back to the empty string. If the companion does have the key, its value is returned untouched, even if that value happens to be null, because that is what the indexer gives today.

Trimming has one small side effect on the document-type test. haveExt demands that "doctype" be found at a position greater than zero, so " DocType" with a leading space passes today at position 1, while the trimmed "DocType" gives 0 and does not. I accept this: the spaced form probably finds no dictionary at present, and a plain "DocType" already behaves this way. The condition itself I leave alone, since loosening it would add a field to results that do not have one now.

Existing callers mostly join their codes with bare commas or pass a single code, and for those the cleaned list equals the split one. The visible change is confined to padded codes, whose result key loses its spaces, and to calls that used to throw. Several comments describe the old behaviour precisely, including the warnings about the untrimmed space, the throwing indexer and the duplicate key, so they have to be reworded along with the code, or they would mislead the next reader.

Tests should fill the cache and pin each condition by itself: "a, b" returns the keys "a" and "b" with their entries; "a,b,a" returns two keys and does not throw; a document type with a partial companion keeps its known extensions and gives "" for the rest; a document type with no companion gives "" throughout. It is also worth holding the unchanged edges in place: an unknown code still maps to an empty list, codes without the document-type mark have no "fileExt" at all, and null still throws.

@@ -2,7 +2,9 @@
  * Serves system dictionary data under api/v1/Dict and builds code/name lists from cached
  * dictionaries. Both HTTP actions check Browse rights on the "Dict" module before reading
  * rstb_sysDictType and rstb_sysDict, and they report exceptions as SystemError payloads with HTTP
- * 200. GetDictByTypeCode reads only from CacheHelper, not the database.
+ * 200. GetDictByTypeCode reads only from CacheHelper, not the database. Its comma-separated codes
+ * may be padded with spaces or repeated, and a gap in the file extension data of a document type
+ * leaves that extension empty instead of failing the call.
  */
 using TaldaFen.Common;
 using TaldaFen.Models;
@@ -110,21 +112,23 @@
 
         /// <summary>
         /// 根据类型编码获取字典
-        /// </summary>
-        /// <param name="codes"></param>
-        /// <returns></returns>
+        /// [忽略编码前后的空格, 重复的编码只返回一次]
+        /// </summary>
+        /// <param name="codes">类型编码, 多个编码以逗号分隔</param>
+        /// <returns>以去除空格后的编码为键的字典列表</returns>
         [NonAction]
         public static Dictionary<string, List<Dictionary<string, string>>> GetDictByTypeCode(string codes)
         {
             try
             {
-                // The result maps each requested code to a list of entries. Each entry is a small
-                // map holding "code", "name" and, for document-type codes, "fileExt".
+                // The result maps each distinct requested code, without surrounding spaces, to a
+                // list of entries. Each entry is a small map holding "code", "name" and, for
+                // document-type codes, "fileExt".
                 Dictionary<string, List<Dictionary<string, string>>> retDicts = new Dictionary<string, List<Dictionary<string, string>>>();
 
-                // Codes are split on commas without trimming, so "a, b" looks up " b" with its
-                // leading space. A null argument throws here and is rethrown below.
-                var arrCodes = codes.Split(',');
+                // Codes are trimmed and each one is kept once, so "a, b,a" looks up "a" and "b".
+                // A null argument throws here and is rethrown below.
+                var arrCodes = SplitTypeCodes(codes);
 
                 foreach (var item in arrCodes)
                 {
@@ -136,14 +140,9 @@
                     bool haveExt = item.ToLower().LastIndexOf("doctype") > 0;
 
                     var dict = CacheHelper.GetAppDict(item);
-                    var dictExt = new Dictionary<string, string>();
-
-                    if (haveExt)
-                    {
-                        // The companion dictionary is the same code with "FileExt" appended, such
-                        // as "fooDocTypeFileExt", and is indexed by the same keys.
-                        dictExt = CacheHelper.GetAppDict(item + "FileExt");
-                    }
+                    // Only document-type codes look up the companion dictionary of extensions. It
+                    // is indexed by the same keys and is never null here, though it may be empty.
+                    var dictExt = haveExt ? GetFileExtDict(item) : new Dictionary<string, string>();
 
                     // An unknown code gives null here, yet it still gets a result entry holding an
                     // empty list.
@@ -156,16 +155,16 @@
                             dictItem.Add("name", dict[key]);
                             if (haveExt)
                             {
-                                // If the companion lacks this key, the indexer throws, and the
-                                // catch below ends the whole call.
-                                dictItem.Add("fileExt", dictExt[key]);
+                                // A key that the companion lacks still gets "fileExt", as an empty
+                                // string, so all entries of the code have the same shape.
+                                dictItem.Add("fileExt", GetFileExt(dictExt, key));
                             }
                             dictList.Add(dictItem);
                         }
                     }
 
-                    // A code repeated in the input makes Add throw for the duplicate key, which
-                    // also ends the call.
+                    // The codes are distinct by now, so Add never meets a key that is already
+                    // present.
                     retDicts.Add(item, dictList);
                 }
 
@@ -177,5 +176,72 @@
                 throw new Exception(ex.Message);
             }
         }
+
+
+        /// <summary>
+        /// 拆分类型编码
+        /// [去除前后空格并去重, 保持原有顺序]
+        /// </summary>
+        /// <param name="codes">以逗号分隔的类型编码</param>
+        /// <returns></returns>
+        private static List<string> SplitTypeCodes(string codes)
+        {
+            var typeCodes = new List<string>();
+
+            foreach (var part in codes.Split(','))
+            {
+                // An empty piece, such as the one after a trailing comma, is kept as an empty code.
+                var code = part.Trim();
+
+                // The comparison is case-sensitive, like the keys of the result, so "ComType" and
+                // "comtype" stay two separate codes.
+                if (typeCodes.Contains(code) == false)
+                {
+                    typeCodes.Add(code);
+                }
+            }
+
+            return typeCodes;
+        }
+
+
+        /// <summary>
+        /// 获取文档类型对应的文件扩展名字典
+        /// </summary>
+        /// <param name="typeCode">文档类型编码</param>
+        /// <returns>缓存中不存在时返回空字典</returns>
+        private static Dictionary<string, string> GetFileExtDict(string typeCode)
+        {
+            // The companion dictionary is the same code with "FileExt" appended, such as
+            // "fooDocTypeFileExt".
+            var dictExt = CacheHelper.GetAppDict(typeCode + "FileExt");
+
+            if (dictExt == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return dictExt;
+        }
+
+
+        /// <summary>
+        /// 获取字典项的文件扩展名
+        /// </summary>
+        /// <param name="dictExt">文件扩展名字典</param>
+        /// <param name="key">字典项编码</param>
+        /// <returns>没有对应扩展名时返回空字符串</returns>
+        private static string GetFileExt(Dictionary<string, string> dictExt, string key)
+        {
+            string fileExt;
+
+            // A value that is present is returned exactly as it is cached.
+            if (dictExt.TryGetValue(key, out fileExt))
+            {
+                return fileExt;
+            }
+
+            return string.Empty;
+        }
     }
 }
